Starting a new game or loading a save does not clear the potion cooldowns of the session before. After playing for a while and starting a new game, the HP or MP potion, the return stone or the revival item can still be locked for the seconds that were left in the old game. Loading a save has the same problem for the HP and MP cooldowns, because they are not part of the save. A freshly started or freshly loaded inventory should only have the cooldowns that belong to it. The save format stays as it is.

The inventory object lives for the whole run of the program. It is a field on the game info manager and is created once. Init and SetData are what prepare it for a new game or a loaded save. Both clear m_itemList, but neither touches all four cooldown properties. Init resets nothing except the item list and the starting potions. SetData assigns getCooltime_stone and getCooltime_revival from the saved dictionary and leaves getCooltime_hp and getCooltime_mp as they were.

So cooldown state leaks from one session into the next. Update keeps counting the old values down, and that makes the leak easy to miss. Still, isCooltime_hp and isCooltime_mp report true for the leftover time. The inventory slot UI also refuses a stone or revival item while getCooltime_stone or getCooltime_revival is above 0.0f. A player who starts a new game right after drinking a potion finds it locked with no reason in the new game.

A concrete case with the present lines: the player has getCooltime_hp at 8.0 and getCooltime_stone at 30.0 and starts a new game. Init clears the list and adds five of item 1. The hp cooldown stays at 8.0 and the stone cooldown stays at 30.0, so the five starting potions cannot be used for eight seconds. The other case is a load. The save holds cooltime_stone of 12 and, as always, no hp entry, and the current session has getCooltime_hp at 4.0. SetData gives a stone cooldown of 12 and an hp cooldown that is still 4.0, and that 4.0 came from whatever was running before the load.

With the change, the first case gives all four cooldowns at 0.0 after Init, plus the five potions. The second case gives getCooltime_stone 12, getCooltime_revival as saved or 0.0 if the key is missing, and getCooltime_hp and getCooltime_mp both at 0.0.

I also considered saving and loading the hp and mp cooldowns so a load restores them exactly. That would change what GetData writes, and saved data and anything that reads it depend on that format. The hp and mp cooldowns are short and clearly meant to be transient. Clearing them on load matches what already happens to the stone and revival cooldowns when their keys are missing: they fall back to 0.0f. So the load path treats anything not in the save as "not running", and the format stays untouched.

I add one private helper next to ResetCoolTime_stone and ResetCoolTime_revival that zeroes all four properties. Both Init and SetData call it, so the two entry points cannot drift apart again. It is private because outside code has no reason to stop every cooldown at once. The existing single resets stay public for callers that use them, and their names stay the same.

In SetData the helper runs at the start, next to m_itemList.Clear(). The stone and revival values read afterwards then overwrite the zeroes, and the order keeps the saved values. Running it after the reads would wipe them, which would be a new bug. In Init it sits next to the list clear and before SetInvenData, which does not depend on cooldowns anyway. The doc comments on Init and SetData get a short sentence each, so the reset behaviour is written where a reader looks.

Edge cases: a save made while no cooldown runs loads exactly as before. A save that lacks "list" still gets an empty list, and now also has no leftover hp or mp cooldown. I do not add clamping of the loaded stone or revival values. GetData only ever writes values that Update clamped at zero or that the resets set to zero, so negative values cannot come from our own saves. The buff code that scales the hp and mp cooldowns by m_attack works on the live values during play and is not affected. The test that sets getCooltime_hp to 10 and expects 5.0 after a buff sets the value directly, so a reset at Init does not change what it sees.

A test should pin down both entry points. Set all four cooldowns to non-zero values, call Init, and assert that each is 0.0 and that GetItemCount(1) is 5. For loading, set getCooltime_hp and getCooltime_mp to non-zero values and call SetData with a dictionary holding a list and a cooltime_stone of 12. Then assert that hp and mp are 0.0, stone is 12 and revival is 0.0. A third case saves with GetData and loads into a fresh InvenData, and checks that the stone and revival cooldowns survive the round trip. That shows the early reset does not clobber saved values.

@@ -43,6 +43,17 @@
 
     public void ResetCoolTime_stone() { getCooltime_stone = 0.0f; }
     public void ResetCoolTime_revival() { getCooltime_revival = 0.0f; }
+
+    /// <summary>
+    /// Stops every running cooldown; a new game or a loaded save must not inherit them.
+    /// </summary>
+    private void ResetCoolTime_all()
+    {
+        getCooltime_hp = 0.0f;
+        getCooltime_mp = 0.0f;
+        getCooltime_stone = 0.0f;
+        getCooltime_revival = 0.0f;
+    }
 
     /// <summary>
     /// Stacks onto a slot of the same item and upgrade, or takes a new slot while not full.
@@ -126,9 +137,13 @@
         return m_jsonData;
     }
 
+    /// <summary>
+    /// Only the stone and revival cooldowns are saved; the HP and MP cooldowns start stopped.
+    /// </summary>
     public override void SetData(Dictionary<string, object> _data)
     {
         m_itemList.Clear();
+        ResetCoolTime_all();
         if (_data.ContainsKey("list"))
         {
             foreach (object item in (List<object>)_data["list"])
@@ -140,12 +155,13 @@
     }
 
     /// <summary>
-    /// A new game starts with five potions.
+    /// A new game starts with five potions and no running cooldown.
     /// </summary>
     public override void Init()
     {
         base.Init();
         m_itemList.Clear();
+        ResetCoolTime_all();
         SetInvenData(1, 5, 0);
     }
 }
